The top view of a rectangular column goes wrong when only one dowel is specified in a direction. One dowel in X puts ellipses at coordinates that are not numbers and still draws two side columns. One dowel in Y draws two full rows, twice the steel that was asked for. Narrow columns and wall-like sections with a single line of dowels need to be drawn correctly: that line should lie on the centre line of the section, with each dowel drawn once. Sections with any other dowel quantities must look exactly as they do today.

The top view sets out the dowels from the outer box of the section. It takes the centre-to-centre length of the outer rows, divides it by the quantity minus one to get a spacing, and starts from a first centre at the rod distance plus half a dowel diameter. One loop then draws the near and far row together, and a second loop fills in the two side columns between the corners. All of this quietly assumes at least two dowels in both directions.

With XDowelsQty equal to 1 the spacing is cx2 divided by zero. These are floats, so nothing is thrown and XSpacing simply becomes infinity. The row loop then runs once with i equal to 0, and zero times infinity is NaN, so both ellipses it adds have an X centre that is not a number. What a renderer does with such an ellipse probably varies, but none of the outcomes can be a correct drawing.

With YDowelsQty equal to 1 the failure is quieter and arguably worse. YSpacing is infinite too, but the side loop runs from 1 while i is below 0, so it never uses the value. The row loop, however, always adds both a near and a far dowel. A section specified with three dowels in X and one in Y therefore shows six dowels, neatly placed and entirely plausible, which is exactly the sort of mistake someone can read off a drawing and believe.

Take the dimensions already used in the comment: a side of 0.5, a rod distance of 0.05 and a dowel diameter of 0.02, with the origin at zero and the other side also 0.5. For one dowel in X and four in Y, the present code produces two ellipses with a NaN X coordinate at Y 0.06 and 0.44, plus four side dowels at X 0.06 and 0.44. That is six shapes for four bars. What I want is four dowels at X 0.25, with Y centres at 0.06, about 0.187, about 0.313 and 0.44.

For three in X and one in Y on the same section, today gives X centres 0.06, 0.25 and 0.44, each drawn at both Y 0.06 and Y 0.44. The new behaviour gives the same three X centres once each, at Y 0.25. One dowel in both directions becomes a single dowel at 0.25, 0.25, where today there are two with an undefined X centre.

The centre line is the natural place for a single line of dowels. Keeping it at the near face would avoid the division problem as well, but it would push all the steel to one side of the column for no reason the inputs express. Neither quantity says anything about eccentricity, so symmetry is the only neutral reading.

A smaller fix would be to guard only the two divisions, setting the spacing to zero for a quantity of one. That removes the NaN but leaves the first centre at the near face and still draws the far row and the far column, so the count stays wrong. The quantity of one affects the span, the spacing, the start position and the number of lines drawn, and all four have to agree. That is why I prefer to rework the layout as a whole instead of patching the arithmetic.

X and Y follow the same rules, so I give the span, the spacing and the first centre each a small private method that takes the dimension and the quantity of one direction. GetDowelSpan, GetDowelSpacing and GetFirstDowelCentre then hold the single-dowel case once each, and the top view asks the same questions for both axes. The ellipse construction, now repeated four times, goes into AddDowel, which leaves the loops short enough that the condition on the far line is easy to see.

For a single dowel the span is zero, so the far row and far column positions computed from it coincide with the near ones. That keeps the existing comment about the far lines true, but it also means drawing both would stack two ellipses on the same spot. It would look right on screen and still double the number of shapes in the exchange data, so the loops have to skip the far line explicitly.

I test for exactly one and not for fewer than two. A quantity of zero has a defined result today: zero in X skips the row loop and leaves only the intermediate side dowels, while zero in Y still draws two rows. Whether anyone relies on that is something I cannot settle from this code, and the request concerns single dowels, so those results should stay put. Negative quantities are likewise left to behave as they do now.

For two or more dowels the formulas keep their present shape, including the order of the additions in the first centre. I pass the origin into that method instead of returning an offset, because regrouping a float sum could move a coordinate by a rounding step. Four dowels over a 0.5 side still have a spacing of 0.38 divided by 3 and start at 0.06. The near dowel is also still added before the far one for each index, so the sequence of shapes in the view is unchanged, and the stirrup outline still follows the dowels.

Some comments need to move along with the behaviour. The example of 0.38 holds only when there is more than one dowel, and the remarks above both loops speak of two rows and two columns as a given. I also want the meaning of a quantity of one written down at the two fields, since that is where someone would look when choosing the numbers. Those summaries are in Dutch to match the existing ones, while the inline comments stay in English.

A test should capture the ellipses added by the top view and compare their centres and number. The useful cases are one by four, three by one and one by one, checking that every coordinate is finite and that no centre occurs twice. A four by four section belongs beside them, with twelve dowels in the present order, to pin down that ordinary sections do not shift. An origin other than zero is worth using in at least one case, because the centre line has to be measured from x0 and y0 and not from the sheet.

@@ -12,7 +12,13 @@
     public class CColumnReinforcement_Rectangular : CColumnReinforcement
     {
         #region member fields
+        /// <summary>
+        /// Aantal opstanden in X-richting, hoeken inbegrepen; bij 1 is er een enkele kolom op de hartlijn
+        /// </summary>
         protected int XDowelsQty;
+        /// <summary>
+        /// Aantal opstanden in Y-richting, hoeken inbegrepen; bij 1 is er een enkele rij op de hartlijn
+        /// </summary>
         protected int YDowelsQty;
 
         public CColumnReinforcement_Rectangular(int PenIx, float ftCNom, float ftDowelDiam, CStirrup Stirrup, CAnchorage Anchorage, int XDowelsQty, int YDowelsQty)
@@ -23,48 +29,96 @@
         }
         #endregion
 
+        #region dowel layout
+        /// <summary>
+        /// Bepaal de hart-op-hart lengte tussen de eerste en de laatste opstand in een richting
+        /// </summary>
+        private float GetDowelSpan(float ftSide, int iQty)
+        {
+            if (iQty == 1)
+                return 0f;
+            return ftSide - ((GetDistanceToRods()) * 2 + ftDowelDiam);
+        }
+
+        /// <summary>
+        /// Bepaal de hart-op-hart afstand tussen twee naburige opstanden in een richting
+        /// </summary>
+        private static float GetDowelSpacing(float ftSpan, int iQty)
+        {
+            // A single dowel has no neighbour, and dividing by zero would give an infinite spacing.
+            if (iQty == 1)
+                return 0f;
+            return ftSpan / (iQty - 1);
+        }
+
+        /// <summary>
+        /// Bepaal het hart van de eerste opstand in een richting, gemeten vanaf de oorsprong
+        /// </summary>
+        private float GetFirstDowelCentre(float ftOrigin, float ftSide, int iQty)
+        {
+            if (iQty == 1)
+                return ftOrigin + ftSide / 2;
+            return ftOrigin + GetDistanceToRods() + ftDowelDiam / 2;
+        }
+
+        /// <summary>
+        /// Voeg de doorsnede van een opstand toe aan het aanzicht
+        /// </summary>
+        private void AddDowel(CExchangeData.CView View, float xCentre, float yCentre)
+        {
+            View.Add(new CExchangeData.CEllipse(new PointF(xCentre, yCentre), ftDowelDiam / 2, ftDowelDiam / 2, PenIx, true));
+        }
+        #endregion
+
         #region protected methods
         /// <summary>
         /// Voer de vereiste transformatie uit om een opwaarts uitsteek-gedeelte vanaf de bovenkant te kunnen tekenen
+        /// Bij een enkele opstand in een richting ligt die rij of kolom op de hartlijn van de doorsnede
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawFromTop(BraveRex.TechnicalDrawing.CExchangeData ExData, int ViewIx, float x0, float y0, float cxF, float cyF)
         {
 
             // Dowel centres sit at the rod distance plus half a dowel diameter in from each face,
-            // so the dowels touch the inside of that band.
+            // so the dowels touch the inside of that band. In a direction with a single dowel
+            // there are no outer rows, and the dowel sits halfway across the outer box instead.
             CExchangeData.CView View = ExData.coViews[ViewIx];
 
             // cx2 and cy2 are the centre-to-centre lengths of the outer dowel rows. For example,
             // cxF 0.5, rod distance 0.05 and dowel diameter 0.02 give 0.5 - (0.10 + 0.02) = 0.38.
-            float cx2 = cxF - ((GetDistanceToRods()) * 2 + ftDowelDiam);
-            float cy2 = cyF - ((GetDistanceToRods()) * 2 + ftDowelDiam);
+            // With a single dowel in a direction the length is zero.
+            float cx2 = GetDowelSpan(cxF, XDowelsQty);
+            float cy2 = GetDowelSpan(cyF, YDowelsQty);
             // spacing between reinforcement in X-direction
-            float XSpacing = cx2 / (XDowelsQty - 1);
+            float XSpacing = GetDowelSpacing(cx2, XDowelsQty);
 
             // spacing between reinforcement in Y-direction
-            float YSpacing = cy2 / (YDowelsQty - 1);
+            float YSpacing = GetDowelSpacing(cy2, YDowelsQty);
 
-            float xPDowel = x0 + GetDistanceToRods() + ftDowelDiam / 2;
-            float yPDowel = y0 + GetDistanceToRods() + ftDowelDiam / 2;
+            float xPDowel = GetFirstDowelCentre(x0, cxF, XDowelsQty);
+            float yPDowel = GetFirstDowelCentre(y0, cyF, YDowelsQty);
 
             // These are the far row and far column, offset by the full centre-to-centre span from
             // the near ones.
             float yPdowel1 = yPDowel + cy2;
             float xPdowel1 = xPDowel + cx2;
-            // The bottom and top rows take every X dowel, including the four corners.
+            // The bottom and top rows take every X dowel, including the four corners. With a
+            // single Y dowel both rows coincide, so only one of them is drawn.
             for (int i = 0; i < XDowelsQty; i++)
             {
-                View.Add(new CExchangeData.CEllipse(new PointF(xPDowel + i * XSpacing, yPDowel), ftDowelDiam / 2, ftDowelDiam / 2, PenIx, true));
-                View.Add(new CExchangeData.CEllipse(new PointF(xPDowel + i * XSpacing, yPdowel1), ftDowelDiam / 2, ftDowelDiam / 2, PenIx, true));
+                AddDowel(View, xPDowel + i * XSpacing, yPDowel);
+                if (YDowelsQty != 1)
+                    AddDowel(View, xPDowel + i * XSpacing, yPdowel1);
             }
 
             // The side columns skip the first and last index because those corner dowels were
-            // already drawn by the row loop.
+            // already drawn by the row loop. With a single X dowel both columns coincide, so only
+            // one of them is drawn.
             for (int i = 1; i < YDowelsQty - 1; i++)
             {
-                View.Add(new CExchangeData.CEllipse(new PointF(xPDowel, yPDowel + i * YSpacing), ftDowelDiam / 2, ftDowelDiam / 2, PenIx, true));
-                View.Add(new CExchangeData.CEllipse(new PointF(xPdowel1, yPDowel + i * YSpacing), ftDowelDiam / 2, ftDowelDiam / 2, PenIx, true));
+                AddDowel(View, xPDowel, yPDowel + i * YSpacing);
+                if (XDowelsQty != 1)
+                    AddDowel(View, xPdowel1, yPDowel + i * YSpacing);
             }
             // The stirrup outline is drawn after the dowels, into the same view and the same outer
             // box.
